A Woning does not report changes to its display orders reliably. Adding or replacing an entry raises no "AfbeeldVolgordes" notification while removing one does, and adding or removing a whole order raises nothing. Entries already in an added order are not watched, and removed ones stay watched. More generally, anything attached a second time notifies twice per change.

Every add, replace, remove or move in the display orders should give one "AfbeeldVolgordes" notification. Removed entries and orders should go quiet, and attaching again should not double notifications. Listeners otherwise show stale or repeated updates. Entries dropped by a wholesale clear may stay watched.

The display orders are a two-level structure: an outer collection of ObservableKeyValuePair items, each holding an ObservableCollection of AfbeeldInformatie. Listeners depend on the "AfbeeldVolgordes" property name to learn that something in there is different. At present that name is raised for some kinds of change and not for others, and the dividing line has nothing to do with what a listener would care about.

In Volgorde_CollectionChanged the raise sits in the else branch. An action that is not a Move and has NewItems takes the first branch, which only subscribes to the new items. So Add and Replace are silent, while Remove, Reset and Move raise. I see no reason for a view to hear that an entry leaves but not that one arrives; the hooking and the notifying look like two separate concerns that ended up as alternatives.

The outer handler, AfbeeldVolgordes_CollectionChanged, is quieter still. It returns at once when NewItems is null, so removing a complete order does nothing at all, and when there are new pairs it only hooks Volgorde_CollectionChanged onto their inner collections. The infos already in such a collection get no subscription here, so an order that is filled first and added afterwards has entries whose own edits go unnoticed, unless the code adding it happens to hook them itself.

The opposite fault is there too. Neither handler ever looks at OldItems, so nothing that leaves is unhooked. A removed info keeps its subscription to info_PropertyChanged, and a removed order keeps Volgorde_CollectionChanged on its list. If the same info is put back later, the plain += subscribes it a second time and every edit then runs the handler twice.

Take one order that holds entry a, where I add b, remove b, add b again and then edit b. Under the present lines the first add gives 0 raises, the removal 1 and the second add 0, and by then b carries two subscriptions, so the edit calls info_PropertyChanged twice. Under the new lines each of the three collection changes gives exactly 1 raise, and the edit reaches the handler once, because the removal unhooks b before the second add hooks it again.

A second case is a new pair whose list already contains a. Today adding it raises nothing, and an edit of a does not arrive through this handler. Removing that pair again is silent, yet a later removal inside the detached list still raises "AfbeeldVolgordes" on a Woning that no longer owns it. With the new lines adding the pair raises once, an edit of a is picked up, removing the pair raises once, and after that the list and its entries are quiet.

The shape I choose is the same for both handlers: for anything but a Move, unhook OldItems, then hook NewItems, and in all cases finish with one OnPropertyChanged. The order matters for Replace. If the same instance appears as both old and new, unhooking second would leave it deaf, whereas unhooking first ends with one live subscription. Move carries the same items on both sides and changes no ownership, so it skips the hooking and only raises.

Simply adding a raise to the first branch would be a smaller fix for the missing notifications, but it leaves the stale and doubled subscriptions, and with a raise on every path those would be more noticeable. I also prefer to let the handlers go through AttachVolgordeNotifier rather than repeat its loop, and to give it a counterpart, DetachVolgordeNotifier, so that hooking and unhooking an entry each live in one place.

Doubling needs one more measure, because unhooking on removal cannot cover everything. A Reset has no OldItems, so after a Clear the handler does not know which infos were there, and they stay hooked. Tracking them would need an extra field, and such a field has to survive copying and probably deserialization as well, which is more machinery than this deserves. Instead, attaching first takes the handler off and then puts it on. Taking off a handler that is not there is harmless in C#, so a cleared info that returns ends up with one subscription again.

That same treatment belongs in the other Attach helpers. The comment on AttachNotifier says outright that calling it twice on the same brok makes each event run its handlers twice, and the groups, camera viewpoints, material sets and cost chapters use the same bare +=. AttachCameraNotifiers, for instance, is called with the NewItems of a collection change, so a viewpoint that is taken out and put back is probably attached anew. Fixing only the display orders would leave the known trap in the helpers next to it.

It also protects the new behaviour itself. AttachVolgordeNotifier is called elsewhere in Woning for complete orders, and copying a Woning hooks Volgorde_CollectionChanged onto the lists directly. Now that the outer handler attaches the entries of an added order, some entries could well pass through both routes. With a repeatable attach that overlap costs nothing. The removal only touches delegates bound to this Woning, so a copy that listens to the same object keeps its own subscription.

One edge case deserves a check: an AfbeeldInformatie instance that sits in two orders at once. Today it carries a subscription per order; with a single subscription, removing it from one order also silences it for the other. Entries look like they belong to a single order, so I accept that, but whoever builds orders by copying should be confirmed to create new infos rather than share them.

The visible consequence for other code is extra "AfbeeldVolgordes" notifications on adds and replaces, and on any change of the outer collection, including a Move or a Reset there. The dependency graph wrapper subscribes to the Woning's PropertyChanged and will receive them. That is the point of the work, but a listener that itself adds to the orders in response would now trigger itself, so that still has to be checked. No signature or property name is altered, and the comments that describe the silent add and the doubled handlers have to be corrected along with the code.

Tests should count "AfbeeldVolgordes" raises for Add, Replace, Remove, Move and Clear on an inner list, and for adding and removing a whole order, expecting one each. They should also pin that an entry present before its order is added notifies on edit, that a removed entry does not, and that replacing an entry by itself keeps it live. Finally, calling each Attach helper twice on the same object and changing it once should give the same number of notifications as calling it once.

@@ -110,43 +110,59 @@
         }
 
         /// <summary>
-        /// Subscribes Volgorde_CollectionChanged to the inner collection of each added key-value
-        /// pair. Remove and Reset carry no NewItems and return early. Move is skipped because moved
-        /// pairs are already subscribed. No PropertyChanged is raised here.
+        /// Keeps the subscriptions in step with the display orders: the inner collection of a
+        /// removed key-value pair and its items are unhooked, those of an added pair are hooked.
+        /// Move is skipped because moved pairs are already subscribed. Every action ends with one
+        /// raise of "AfbeeldVolgordes".
         /// </summary>
         private void AfbeeldVolgordes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems == null) { return; }
             if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
-                foreach (var newItem in e.NewItems)
-                {
-                    var newKvp = newItem as ObservableKeyValuePair<string, ObservableCollection<AfbeeldInformatie>>;
-                    newKvp.Value.CollectionChanged += Volgorde_CollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add and Replace only subscribe the new AfbeeldInformatie items, so their later edits
-        /// reach info_PropertyChanged. Move, and actions without NewItems such as Remove, raise
-        /// "AfbeeldVolgordes" at once. For example, adding an item raises nothing and removing one
-        /// raises the event.
+                // Unhook before hooking, so a pair that is replaced by itself stays subscribed.
+                if (e.OldItems != null)
+                {
+                    foreach (var oldKvp in e.OldItems.OfType<ObservableKeyValuePair<string, ObservableCollection<AfbeeldInformatie>>>())
+                    {
+                        oldKvp.Value.CollectionChanged -= Volgorde_CollectionChanged;
+                        DetachVolgordeNotifier(oldKvp.Value);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var newKvp in e.NewItems.OfType<ObservableKeyValuePair<string, ObservableCollection<AfbeeldInformatie>>>())
+                    {
+                        newKvp.Value.CollectionChanged -= Volgorde_CollectionChanged;
+                        newKvp.Value.CollectionChanged += Volgorde_CollectionChanged;
+                        // The order may already hold items when it is added.
+                        AttachVolgordeNotifier(newKvp.Value);
+                    }
+                }
+            }
+            OnPropertyChanged("AfbeeldVolgordes");
+        }
+
+        /// <summary>
+        /// Unhooks removed AfbeeldInformatie items and hooks new ones, so only edits of items in
+        /// the order reach info_PropertyChanged. Every action, Move included, ends with one raise
+        /// of "AfbeeldVolgordes". Reset carries no OldItems, so items dropped by a Clear stay
+        /// hooked.
         /// </summary>
         private void Volgorde_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move && e.NewItems != null)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    var newInfo = newItem as AfbeeldInformatie;
-                    newInfo.PropertyChanged += info_PropertyChanged;
-                }
-            }
-            else
-            {
-                OnPropertyChanged("AfbeeldVolgordes");
-            }
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                // Unhook before hooking, so an item that is replaced by itself stays subscribed.
+                if (e.OldItems != null)
+                {
+                    DetachVolgordeNotifier(e.OldItems.OfType<AfbeeldInformatie>());
+                }
+                if (e.NewItems != null)
+                {
+                    AttachVolgordeNotifier(e.NewItems.OfType<AfbeeldInformatie>());
+                }
+            }
+            OnPropertyChanged("AfbeeldVolgordes");
         }
 
         private void info_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -235,24 +251,28 @@
         /// Wires each brok's PropertyChanged and then, by subtype, its options or child collection.
         /// Gebouwmodule children are attached recursively, so parts nested at any depth are
         /// covered. An unsupported subtype throws only after its PropertyChanged is already wired
-        /// and after earlier items were attached. Calling this twice on the same brok adds the
-        /// handlers twice, so each event then runs them twice.
+        /// and after earlier items were attached. Each handler is taken off before it is put on, as
+        /// in the other Attach helpers, so attaching the same brok again does not double it.
         /// </summary>
         internal void AttachNotifier(IEnumerable<Gebouwbrok> gebouwbrokken)
         {
             foreach (var gebouwbrok in gebouwbrokken)
             {
+                gebouwbrok.PropertyChanged -= gebouwbrok_PropertyChanged;
                 gebouwbrok.PropertyChanged += gebouwbrok_PropertyChanged;
                 if (gebouwbrok is Gebouwdeel)
                 {
+                    (gebouwbrok as Gebouwdeel).Opties.CollectionChanged -= Opties_CollectionChanged;
                     (gebouwbrok as Gebouwdeel).Opties.CollectionChanged += Opties_CollectionChanged;
                 }
                 else if (gebouwbrok is Materiaalbrok)
                 {
+                    (gebouwbrok as Materiaalbrok).Opties.CollectionChanged -= MateriaalOpties_CollectionChanged;
                     (gebouwbrok as Materiaalbrok).Opties.CollectionChanged += MateriaalOpties_CollectionChanged;
                 }
                 else if (gebouwbrok is Gebouwmodule)
                 {
+                    (gebouwbrok as Gebouwmodule).Gebouwbrokken.CollectionChanged -= Gebouwbrokken_CollectionChanged;
                     (gebouwbrok as Gebouwmodule).Gebouwbrokken.CollectionChanged += Gebouwbrokken_CollectionChanged;
                     AttachNotifier((gebouwbrok as Gebouwmodule).Gebouwbrokken);
                 }
@@ -272,20 +292,34 @@
         {
             foreach (var groep in groepen)
             {
+                groep.GebouwbrokVerwijderd -= gebouwdeelGroep_GebouwbrokVerwijderd;
                 groep.GebouwbrokVerwijderd += gebouwdeelGroep_GebouwbrokVerwijderd;
+                groep.PropertyChanged -= gebouwdeelGroep_PropertyChanged;
                 groep.PropertyChanged += gebouwdeelGroep_PropertyChanged;
             }
         }
 
         /// <summary>
-        /// Covers items already in a display order. Items added later are subscribed by
+        /// Covers items already in a display order. Items added later are passed in by
         /// Volgorde_CollectionChanged.
         /// </summary>
         internal void AttachVolgordeNotifier(IEnumerable<AfbeeldInformatie> volgorde)
         {
             foreach (var info in volgorde)
             {
+                info.PropertyChanged -= info_PropertyChanged;
                 info.PropertyChanged += info_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachVolgordeNotifier for items that leave a display order.
+        /// </summary>
+        private void DetachVolgordeNotifier(IEnumerable<AfbeeldInformatie> volgorde)
+        {
+            foreach (var info in volgorde)
+            {
+                info.PropertyChanged -= info_PropertyChanged;
             }
         }
 
@@ -297,6 +331,7 @@
         {
             foreach (var item in standpunten)
             {
+                item.PropertyChanged -= camera_PropertyChanged;
                 item.PropertyChanged += camera_PropertyChanged;
             }
         }
@@ -309,6 +344,7 @@
         {
             foreach (var item in materiaalSets)
             {
+                item.PropertyChanged -= materiaalSet_PropertyChanged;
                 item.PropertyChanged += materiaalSet_PropertyChanged;
             }
         }
@@ -317,6 +353,7 @@
         {
             foreach (var item in kostenHoofdstukken)
             {
+                item.PropertyChanged -= kostenHoofdstuk_PropertyChanged;
                 item.PropertyChanged += kostenHoofdstuk_PropertyChanged;
             }
         }
